Once the boss has absorbed enough player shots it calls its explosion, but it is not treated as beaten. When no destruction prefab is loaded, it lingers for the length of its current animation. During that time it keeps shooting and stomping. Pending bullet bursts and stomp pulses can still hurt the player. Every further player shot it absorbs spawns another glowing orb. Defeat should be a final state: the orb appears once, all attacks stop, and late hits change nothing. The distance logic should also stay easy to follow with that extra state.

Today the boss has three states, Idle, Shoting and Stomping, and Update runs a switch with one case per state. Each case repeats the same three distance checks: above distanceShoting, below distanceStomping, or in between. Each case then either runs its own action or changes state, resetting a timer unless the new state is Idle. Nothing in that machine knows the boss can be beaten. Defeat happens only inside OnTriggerEnter2D. When buletsAbsorbed reaches buletsToExplode there, explode is called and the state is left as it was.

explode spawns the glowing orb, calls SetShapeIndex(2) on it, and sends it to glowingOrbPosition. It then calls Destroy(gameObject, animator.GetCurrentAnimatorStateInfo(0).length). Only if bigBossDestructionEffect is loaded does it also call Destroy(gameObject) right away. So when the destruction prefab is missing, the boss stays alive for a whole animation length after it has been beaten. During that window Update still runs every frame. If the player is in the middle band, shoting keeps adding to shotingTimer and fires createShot when it passes shotingSpeed. If the player is close, stomping keeps starting stompPlayer coroutines.

The worse gap is in OnTriggerEnter2D. Take buletsToExplode at 5, no destruction prefab, and an animator state of 1.5 s. The fifth player shot raises buletsAbsorbed to 5. That is not less than 5, so explode runs and the first orb appears. A sixth shot arriving within the 1.5 s finds buletsAbsorbed at 6, which is still not less than 5, so explode runs again. The player gets a second orb and the boss is handed a second delayed Destroy. Every hit in that window repeats it. Coroutines started before the defeat also keep running. A createShots burst started by relesingBulets fires its remaining shots, and a stompPlayer loop still places its remaining pulses and calls HarmPlayer(2) on the player. The fight is over, yet the boss can still do damage.

What I want is a fourth state, Dying, that the boss enters exactly once, the first time explode runs. Three places act on it. Update returns at once while the state is Dying, so no distance is measured and no action runs. OnTriggerEnter2D returns before touching the projectile, so nothing more is absorbed and nothing can reach explode again. explode itself checks whether the state is already Dying, sets it, and calls StopAllCoroutines before it spawns the orb. That ends any pending burst and any stomp pulses still waiting between their 0.3 s pauses.

The guard in explode overlaps with the one in the trigger handler, since the trigger handler is today the only caller. I still want explode to protect itself. It is the place that spawns the orb, and the promise of exactly one orb belongs there, not in whichever caller happens to reach it first.

I also considered the simpler route of adding a bool such as a defeated flag next to the state and checking it in the same three places. The state field is the natural home for this, though. It is serialized, so a designer can see in the inspector that the boss is dying. A separate flag would also leave the machine able to report Shoting while the boss is really dead. Making Dying a real state means the machine describes what the boss is doing.

Adding the case exposes how awkward the current switch is. With a fourth state, every case would need its own Dying check, or the switch would grow a fourth case that copies the same distance tests again. So I want to split the decision from the action. A small method turns a distance into the state that distance belongs to: Idle above distanceShoting, Stomping below distanceStomping, Shoting otherwise. A second method switches to a new state and resets that state's timer. Update then asks for the wanted state. If it differs from the current one, Update enters it and returns. Otherwise it runs the current state's action. The switch becomes three one-line cases.

I checked that this keeps every present transition intact. Idle to Stomping and Shoting to Stomping both reset stompTimer. Idle to Shoting and Stomping to Shoting both reset shotingTimer. Shoting to Idle and Stomping to Idle reset nothing. The new enter method does the same: it resets shotingTimer only when entering Shoting, stompTimer only when entering Stomping, and nothing when entering Idle. Staying in a state runs its action: idle in Idle, shoting in Shoting, stomping in Stomping.

The frame on which the state changes still does no action, because Update returns right after entering the new state. So the existing comment holds: a state's action first runs the frame after the change. The example in that comment also still works. With 8 and 3, a player 5 away is not above 8 and not below 3, so the wanted state is Shoting. An idle boss enters Shoting, shotingTimer is 0, and shoting first runs next frame. The comment's remark that distanceStomping must be the smaller value is still right, because the distance is tested against distanceShoting first.

Some edge cases. A player projectile that enters the trigger while the boss is dying is no longer destroyed; it simply passes through. That seems right to me. The boss is no longer a target, and destroying shots without any effect would look like absorption. Enemy projectiles were already ignored and still are. StopAllCoroutines only stops coroutines started on this behaviour, which are createShots and stompPlayer. It does not remove smoke already spawned, and that smoke still fades on its own 1.5 s timer.

The scale needs no change. The final bullet still leaves the scale where the previous one put it, because explode is reached instead of the scale update, exactly as now. The growth step is untouched. One absorbed shot on a base scale of 1 still gives 1.05, so the existing scale check in the enemy tests keeps passing.

Nothing outside the boss refers to States, which is a private enum, so adding a value is safe. The scene setup that creates the boss by name does not depend on any of this. The header comment claims that reaching buletsToExplode "spawns a glowing orb and destroys the boss". That is now incomplete, so I will extend it to say the boss is marked beaten, stops attacking, cancels pending bursts and stomp pulses, and absorbs nothing more.

A test should pin down the orb count. Set buletsToExplode low, leave the destruction prefab unset so destruction is delayed, and send in one more player projectile than needed. Exactly one GlowingOrb should exist, and buletsAbsorbed should stay at the threshold. A second test should start a stomp with the player in range, force the explosion before the pulses finish, and check that the player takes no further damage. A third should keep the player in the shooting band after defeat and check that no new enemy projectile appears. Existing tests on state transitions should pass unchanged, since the distance bands and timer resets are the same as before.

@@ -2,7 +2,8 @@
  * A boss that picks a behaviour each frame from its distance to the player: nothing when far,
  * timed shots in a middle band, and ground-pulse stomps when close. Player projectiles that touch
  * it are absorbed, and each one grows it a little. Reaching buletsToExplode spawns a glowing orb
- * and destroys the boss. While shooting it sometimes sheds absorbed bullets, either one at a time
+ * once and marks the boss beaten: it stops attacking, cancels pending bursts and stomp pulses,
+ * absorbs nothing more and is destroyed. While shooting it sometimes sheds absorbed bullets, either one at a time
  * by shrinking or in bursts fired by a coroutine. The player and prefabs are looked up once in
  * Start, so a Player-tagged object and the named Resources prefabs must exist by then.
  */
@@ -14,7 +15,7 @@
 {
 	private enum States
 	{
-		Idle, Shoting, Stomping
+		Idle, Shoting, Stomping, Dying
 	}
 
 	[SerializeField]
@@ -81,62 +82,68 @@
 	void Update()
 	{
 		//state machine
+		// A beaten boss only waits to be destroyed, so it no longer reacts to the player.
+		if (state == States.Dying)
+		{
+			return;
+		}
+
 		float distance = Vector3.Distance(transform.position, player.position); //getting distance from player
 		// The same three distance bands decide every state: above distanceShoting is Idle, below
 		// distanceStomping is Stomping, and anything between is Shoting, which assumes
 		// distanceStomping is the smaller value. A frame that changes state only resets that
 		// state's timer, so its action first runs the next frame. Example: with 8 and 3, a player
 		// 5 away switches an idle boss to Shoting.
+		States wanted = stateForDistance(distance);
+		if (wanted != state)
+		{
+			enterState(wanted);
+			return;
+		}
+
 		switch (state)
 		{
 			case States.Idle:
-				if (distance > distanceShoting)
-				{
-					idle();
-				}
-				else if (distance < distanceStomping)
-				{
-					state = States.Stomping;
-					stompTimer = 0.0f;
-				}
-				else
-				{
-					state = States.Shoting;
-					shotingTimer = 0.0f;
-				}
+				idle();
 				break;
 
 			case States.Shoting:
-				if (distance > distanceShoting)
-				{
-					state = States.Idle;
-				}
-				else if (distance < distanceStomping)
-				{
-					state = States.Stomping;
-					stompTimer = 0.0f;
-				}
-				else
-				{
-					shoting();
-				}
+				shoting();
 				break;
 
 			case States.Stomping:
-				if (distance > distanceShoting)
-				{
-					state = States.Idle;
-				}
-				else if (distance < distanceStomping)
-				{
-					stomping();
-				}
-				else
-				{
-					state = States.Shoting;
-					shotingTimer = 0.0f;
-				}
+				stomping();
 				break;
+		}
+	}
+
+
+	private States stateForDistance(float distance)
+	{
+		/* picking the state that belongs to the given distance from player */
+		if (distance > distanceShoting)
+		{
+			return States.Idle;
+		}
+		if (distance < distanceStomping)
+		{
+			return States.Stomping;
+		}
+		return States.Shoting;
+	}
+
+
+	private void enterState(States newState)
+	{
+		/* switching state and resetting the timer of the state entered */
+		state = newState;
+		if (newState == States.Shoting)
+		{
+			shotingTimer = 0.0f;
+		}
+		else if (newState == States.Stomping)
+		{
+			stompTimer = 0.0f;
 		}
 	}
 
@@ -215,6 +222,11 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		/* absorbing bulets only if they come from player and exploding when collected given number of bulets */
+		// A beaten boss absorbs nothing, so late hits neither grow it nor trigger a second explosion.
+		if (state == States.Dying)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Projectile")
 		{
 			ProjectileScript projectileScript = other.gameObject.GetComponent<ProjectileScript>();
@@ -240,6 +252,15 @@
 	private void explode()
 	{
 		/* Called when boss is beaten. */
+		// Only the first call counts: a boss that is already dying spawns no second orb.
+		if (state == States.Dying)
+		{
+			return;
+		}
+		state = States.Dying;
+		// Bursts and stomp pulses still pending would keep hurting the player after the fight is
+		// won, so every coroutine of the boss ends here.
+		StopAllCoroutines();
 	
 		
 		GameObject orbInstance = Instantiate(glowingOrb, transform.position, Quaternion.identity);
